TextChangeSelectorSign is supposed to show a text change in a code view, but Draw paints nothing: it recomputes Bounds, and the old text, the new text and the arrow never reach a drawing surface. Please add a public overload Draw(TextView, Graphics) that paints the sign. A pending change should show the old text struck out, with the new text in a framed box below it and an arrow leading to the box. An applied change should show its range tinted and outlined. After painting, Bounds should also cover the box and the arrow. Draw(TextView) must keep working as it does today.

Draw(TextView) calls CalculateBounds and then DrawOldText, and that is where the work ends. DrawOldText chooses between DrawOldTextForReplace and DrawOldTextForDisplay, but the first only reaches DrawStrikeThrough, whose body is empty, and the second returns after two checks. Whatever the change is, no pixel is produced. DrawReplacementText and DrawArrow are not on that route at all, so the new text has no chance of appearing either.

The helpers themselves stop just short of painting. DrawCrossLine creates a Pen, moves both screen points down by half a line and then drops everything, including the Pen, which it never disposes. DrawReplacementText stores a rectangle in r and ignores it. DrawArrow computes pt and ptx and leaves them unused. The geometry is mostly there, and what is missing is a surface to paint on and the calls that use it.

The main decision is where the Graphics comes from. I could look for one on the TextView, but nothing in these lines shows that the view offers one, and painting outside the host's paint cycle tends to flicker or get overwritten. A caller that paints already holds the right Graphics, so I take it as a parameter. Draw(TextView) stays and recomputes the bounds only, which is all it visibly achieves today, and the new overload calls it first.

For the strike-through I work line by line. One segment from the start to the end of the range would cut diagonally across a multi-line block. GetLineBorders already yields a start and an end point for one line of a range, so DrawStrikeThrough loops over the lines and passes each pair to DrawCrossLine. It now takes the range itself, because GetLineBorders needs the range and not two loose points.

There is one trap in that loop. If a range ends at column 1 of its last line while that line is indented by four spaces, GetLineBorders probably returns start column 5 and end column 1, since it appears to begin later lines at their first non-blank character. DrawCrossLine only rejects equal points, so it would strike out the indentation, which is not being replaced. I therefore draw a line only when the start offset is smaller than the end offset.

The picture needs real content. GetMethodReplacementBitmap builds a fixed 10 by 10 bitmap and draws just a frame in it, so painting it would show an empty square whatever _NewText holds. I measure _NewText first, add a padding of 3 pixels on every side, fill the background with _ReplacementFonColor, draw the text and then the frame. The padding also keeps the bitmap at least 6 pixels wide and high, so a new text that measures close to zero cannot lead to an invalid bitmap size.

I do not know of a font exposed by the view, so I use the generic monospace family at three quarters of LineHeight, measured in pixels. With a LineHeight of 16 that gives a 12-pixel font. It will not match the editor's font exactly, but it follows its zoom and keeps code aligned. The text is black, which suits a light background; a very dark configured background would read badly, and I accept that for now.

A change can also be a plain deletion. Then _NewText is empty, the bitmap stays null and GetReplacementTextBounds should return an empty rectangle. DrawReplacementText stops there, so the user sees only the strike-through, with no empty box and no arrow pointing at nothing. I pass the rectangle to DrawImage instead of a single point, because the point overload scales by the bitmap's resolution and the picture could then differ from the size I report.

DrawArrow currently counts lines in _OldText through CollectionFromString, whereas the picture is most likely placed by the height of the range. Those two can disagree when the old text ends with a line break. I use _ReplacementRange.Height for the start of the arrow and the picture's own rectangle for its tip, so the arrow always meets the box. It leaves to the left, runs down and turns back right.

Take a pending two-line change whose range starts at screen point (100, 50), with LineHeight 16 and an _ArrowLength of 30. Today nothing is painted. With the new code, assuming the box sits INT_PicureInterval, that is 5 pixels, below the range, its top is at 50 + 32 + 5 = 87. If the box is 26 pixels high, the arrow starts at (99, 66), goes left to x = 69, runs down to y = 100 and ends at (98, 100).

For an applied change I fill and outline the path from GetPathFromRange, using INT_FillOpacity, which is 80, for the tint. That method sets p12 to the end of the first line in every case, and p14 copies it. Suppose the line is "x = foo + 1;" and the range covers "foo", columns 5 to 8. The present outline would reach column 13, the end of the line, and so mark text that is not part of the change. For a range of Height 1, p12 has to be the point of range.End, which puts the right edge at column 8. The multi-line outline keeps the line end there, because its first line really does run that far.

Bounds matters to any caller that invalidates by it. CalculateBounds presumably covers just the range, so a box painted below it would be left behind when the sign goes away. After painting the box and arrow I extend _Bounds to include them. If _Bounds is empty I assign the new area instead of uniting the two, because Rectangle.Union with an empty rectangle would stretch the result to the origin. Draw(TextView) still reports what CalculateBounds gives.

This has a consequence for callers: the larger Bounds exists only after the new overload has painted. A caller that replaces a sign should read Bounds before it sets new parameters, and should not clip the first paint to Bounds. The arrow can also run past the left edge when the range starts near it; the box remains readable in that case. How GetPoint answers for lines scrolled out of the view still has to be checked in the editor.

Tests can paint onto a Graphics created from a bitmap, given a view with known geometry. They should pin down that a pending two-line change produces two separate horizontal strikes, that the trailing indentation case produces only one, and that a deletion paints no box and leaves Bounds at the range. A single-line applied change should leave the pixels to the right of range.End untouched, and a pending replacement should leave a Bounds that contains the box and the arrow's left turn. Finally, Draw(TextView) should give the same Bounds as CalculateBounds alone.

@@ -1,7 +1,7 @@
 /*
  * Shows a pending text change in a code view, holding the changed range, the text it covers and
  * the text meant to replace it. SetParameters captures these values and refreshes the bounds, and
- * Draw recomputes the bounds and then sends the old text down one of two paths, chosen by whether
+ * Draw recomputes the bounds and, given a Graphics, paints the change in one of two ways, chosen by whether
  * the change has already been applied. The helpers turn source positions into screen points: a
  * polygon outlining a multi-line range, and a small framed bitmap placed below the range. The
  * colors are static, so LoadDefaultOptions or LoadOptions sets them for every instance at once.
@@ -24,6 +24,10 @@
 		const int INT_PicureInterval = 5;
 		const int INT_DefaultFrameLineWidth = 1;
 		const int INT_FillOpacity = 80;
+		/// <summary>
+		/// The space in pixels between the edge of the bitmap and the new text inside it.
+		/// </summary>
+		const int INT_PicturePadding = 3;
 
 		/// <summary>
 		/// These hold the default Color value until LoadDefaultOptions or LoadOptions runs.
@@ -116,7 +120,8 @@
 			int line1 = range.Start.Line;
 			int line2 = range.End.Line;
 			Point p11 = view.GetPoint(range.Start);
-			Point p12 = view.GetPoint(new SourcePoint(line1, GetLineEndOffset(view, line1)));
+			Point p12 = range.Height == 1 ? view.GetPoint(range.End) :
+				view.GetPoint(new SourcePoint(line1, GetLineEndOffset(view, line1)));
 			Point p13 = p11;
 			Point p14 = p12;
 			Point p21 = Point.Empty;
@@ -192,20 +197,28 @@
 			_Bounds = CodeRush.Graphics.GetRectangleFromMaxRange(view, _ReplacementRange);
 		}
 		/// <summary>
-		/// Subtracting 1 keeps the one-pixel frame inside pixels 0..9. A null view leaves the field
-		/// null.
-		/// </summary>
-		void GetMethodReplacementBitmap(TextView view) {
+		/// Renders the new text inside a one-pixel frame; LineHeight 16 gives a 12-pixel font.
+		/// Subtracting 1 keeps the frame inside the bitmap. A null view or an empty new text leaves
+		/// the field null.
+		/// </summary>
+		void GetMethodReplacementBitmap(TextView view, Graphics graphics) {
 			if(_MethodReplacementBitmap != null)
 				_MethodReplacementBitmap.Dispose();
 			_MethodReplacementBitmap = null;
-			if(view == null)
-				return;
-			_MethodReplacementBitmap = new Bitmap(10, 10);
-			using(Graphics g = Graphics.FromImage(_MethodReplacementBitmap)) {
-				using(Pen pen = new Pen(_ReplacementFrameColor)) {
+			if(view == null || _NewText == null || _NewText.Length == 0)
+				return;
+			using(Font font = new Font(FontFamily.GenericMonospace, view.LineHeight * 0.75f, GraphicsUnit.Pixel)) {
+				SizeF textSize = graphics.MeasureString(_NewText, font);
+				_MethodReplacementBitmap = new Bitmap(
+					(int)Math.Ceiling(textSize.Width) + 2 * INT_PicturePadding,
+					(int)Math.Ceiling(textSize.Height) + 2 * INT_PicturePadding);
+				using(Graphics g = Graphics.FromImage(_MethodReplacementBitmap))
+				using(Brush brush = new SolidBrush(_ReplacementFonColor))
+				using(Pen pen = new Pen(_ReplacementFrameColor, INT_DefaultFrameLineWidth)) {
 					Rectangle rect = new Rectangle(0, 0, _MethodReplacementBitmap.Width - 1,
 						_MethodReplacementBitmap.Height - 1);
+					g.FillRectangle(brush, rect);
+					g.DrawString(_NewText, font, Brushes.Black, INT_PicturePadding, INT_PicturePadding);
 					g.DrawRectangle(pen, rect);
 				}
 			}
@@ -214,59 +227,85 @@
 		/// Both points move down by half a line so that they sit on the vertical middle of the
 		/// text.
 		/// </summary>
-		void DrawCrossLine(TextView view, SourcePoint startPoint,
+		void DrawCrossLine(TextView view, Graphics graphics, SourcePoint startPoint,
 			SourcePoint endPoint) {
 			if(view == null || startPoint == SourcePoint.Empty ||
 				endPoint == SourcePoint.Empty || startPoint == endPoint)
 				return;
-			Pen pen = new Pen(_CrossLineColor, _CrossLineWidth);
 			Point startScreenPoint = view.GetPoint(startPoint);
 			Point endScreenPoint = view.GetPoint(endPoint);
 			startScreenPoint.Offset(0, view.LineHeight / 2);
 			endScreenPoint.Offset(0, view.LineHeight / 2);
-		}
-		void DrawStrikeThrough(TextView view, SourcePoint startPoint, SourcePoint endPoint) {
-		}
-		void DrawOldTextForReplace(TextView view) {
+			using(Pen pen = new Pen(_CrossLineColor, _CrossLineWidth))
+				graphics.DrawLine(pen, startScreenPoint, endScreenPoint);
+		}
+		/// <summary>
+		/// Strikes out each line of the range separately. A last line on which the range ends
+		/// within the indentation is skipped.
+		/// </summary>
+		void DrawStrikeThrough(TextView view, Graphics graphics, SourceRange range) {
+			for(int line = range.Start.Line; line <= range.End.Line; line++) {
+				SourcePoint startPoint;
+				SourcePoint endPoint;
+				GetLineBorders(view, range, line, out startPoint, out endPoint);
+				if(startPoint.Offset < endPoint.Offset)
+					DrawCrossLine(view, graphics, startPoint, endPoint);
+			}
+		}
+		void DrawOldTextForReplace(TextView view, Graphics graphics) {
 			if(_ReplacementRange.IsEmpty)
 				return;
-			DrawStrikeThrough(view, _ReplacementRange.Start, _ReplacementRange.End);
-		}
-		void DrawOldTextForDisplay(TextView view) {
+			DrawStrikeThrough(view, graphics, _ReplacementRange);
+		}
+		void DrawOldTextForDisplay(TextView view, Graphics graphics) {
 			if(view == null)
 				return;
 			if(_ReplacementRange == SourceRange.Empty)
 				return;
+			using(GraphicsPath path = GetPathFromRange(view, _ReplacementRange))
+			using(Brush brush = new SolidBrush(Color.FromArgb(INT_FillOpacity, _ReplacementFonColor)))
+			using(Pen pen = new Pen(_ReplacementFrameColor, INT_DefaultFrameLineWidth)) {
+				graphics.FillPath(brush, path);
+				graphics.DrawPath(pen, path);
+			}
 		}
 		/// <summary>
 		/// Uses the replace path before the change is applied and the display path after.
 		/// </summary>
-		void DrawOldText(TextView view) {
+		void DrawOldText(TextView view, Graphics graphics) {
 			if(_DrawReplacement)
-				DrawOldTextForReplace(view);
+				DrawOldTextForReplace(view, graphics);
 			else
-				DrawOldTextForDisplay(view);
-		}
-		void DrawReplacementText(TextView view) {
+				DrawOldTextForDisplay(view, graphics);
+		}
+		void DrawReplacementText(TextView view, Graphics graphics) {
 			if(_ReplacementRange == SourceRange.Empty || !_DrawReplacement)
 				return;
+			GetMethodReplacementBitmap(view, graphics);
 			Rectangle r = GetReplacementTextBounds(view, _ReplacementRange);
-		}
-		/// <summary>
-		/// Height counts the lines of the old text. With 2 lines, LineHeight 16 and a 10-pixel
-		/// bitmap, pt sits 16 below the start and ptx sits 32 + 5 + 5 = 42 below it. The bitmap
-		/// must exist, because its height is read here.
-		/// </summary>
-		void DrawArrow(TextView view) {
-			if(_ReplacementRange == SourceRange.Empty || !_DrawReplacement)
-				return;
-			StringCollection sc = CodeRush.StrUtil.CollectionFromString(_OldText);
-			int height = sc.Count;
+			if(r.IsEmpty)
+				return;
+			graphics.DrawImage(_MethodReplacementBitmap, r);
+			DrawArrow(view, graphics, r);
+			// The arrow turns _ArrowLength + 1 pixels to the left of the bitmap.
+			Rectangle painted = Rectangle.FromLTRB(r.Left - _ArrowLength - 1, r.Top, r.Right, r.Bottom);
+			_Bounds = _Bounds.IsEmpty ? painted : Rectangle.Union(_Bounds, painted);
+		}
+		/// <summary>
+		/// The arrow leaves the range to the left at half its height, runs down and turns back to
+		/// the middle of the bitmap's left edge.
+		/// </summary>
+		void DrawArrow(TextView view, Graphics graphics, Rectangle textBounds) {
 			Point pt = view.GetPoint(_ReplacementRange.Start);
-			Point ptx = view.GetPoint(_ReplacementRange.Start);
-			pt.Offset(-1, (height * view.LineHeight) / 2);
-			ptx.Offset(-2, height * view.LineHeight + _MethodReplacementBitmap.Height / 2 +
-				TextChangeSelectorSign.INT_PicureInterval);
+			pt.Offset(-1, (_ReplacementRange.Height * view.LineHeight) / 2);
+			Point ptx = new Point(textBounds.Left - 2, textBounds.Top + textBounds.Height / 2);
+			int left = pt.X - _ArrowLength;
+			Point[] points = new Point[] { pt, new Point(left, pt.Y), new Point(left, ptx.Y), ptx };
+			using(Pen pen = new Pen(_ArrowColor))
+			using(AdjustableArrowCap cap = new AdjustableArrowCap(4, 4)) {
+				pen.CustomEndCap = cap;
+				graphics.DrawLines(pen, points);
+			}
 		}
 		/// <summary>
 		/// These match the fallback values that LoadOptions uses.
@@ -310,7 +349,17 @@
 			// The bounds are recomputed on every draw because they come from the view's current
 			// geometry.
 			CalculateBounds(view);
-			DrawOldText(view);
+		}
+		/// <summary>
+		/// Paints the change on the given surface. Afterwards Bounds also covers the bitmap and
+		/// the arrow of a pending change.
+		/// </summary>
+		public void Draw(TextView view, Graphics graphics) {
+			if(view == null || graphics == null)
+				return;
+			Draw(view);
+			DrawOldText(view, graphics);
+			DrawReplacementText(view, graphics);
 		}
 		public System.Drawing.Rectangle Bounds {
 			get { return _Bounds; }
